An archive that holds no entries and an archive that could not be read look the same today: both report zero entries. A caller cannot tell a wrong file type from a cut-off header, an impossible entry count or a damaged entry. A file cut short inside its last payload still lists that entry without any hint. Callers should be able to ask how reading the table went and, where one entry is concerned, which one. Entry counts and the listed entries must stay as they are, and opening a damaged archive must not start throwing for these cases.

The constructor has one answer for everything that goes wrong while it reads the table: it sets the four arrays to length zero and returns. EntryCount returns the length of offsets, so every rejected file ends up as zero. A well-formed archive whose count is 0 also ends up as zero. The constructor knows which check failed at the moment it fails, but that knowledge is dropped on the spot.

This matters because the causes call for different reactions. A type tag that does not match probably means the caller opened the wrong file, which can be quite normal when probing. A count that cannot fit, or an entry that breaks off, means the file is damaged and somebody should fetch it again. An honest zero needs no reaction at all. Today a caller can only guess between these, or reopen the file and parse the header a second time.

The smallest example is the count itself. Take a ten-byte file with the right tag, two zero bytes and the count 00 00 00 00. The arrays get length 0 and EntryCount gives 0. Now cut that file to eight bytes, so that only two bytes of the count remain. The read loop hits the end, sets num2 back to 0 and breaks; the fit check compares 0 with 0 and passes, so again EntryCount gives 0. With the new lines the first file reports Complete and the second reports ShortHeader, while both still count 0.

That second case is the one place where a failure does not even go through a rejection block. It falls through with a count that looks genuine. I therefore make the loop reject the table and return directly. The arrays come out empty either way, so a caller who only looks at the count sees no difference, but the comment saying that the count is reset to zero stops being true and has to change along with it.

The other quiet case is at the far end of the loop. After each entry the stream is moved forward by the payload length, and a seek past the end of a read-only file stream does not fail. If another entry follows, reading its flag byte fails and the table is rejected. If it was the last entry, nothing reads again, so the table is kept although the payload is incomplete. That is the classic shape of an interrupted copy, so a status that called it complete would be misleading.

Concretely, take a file with one entry, a three-byte name and a size word of 17, which leaves 10 payload bytes starting at position 22. If the file stops after four of them, its length is 26 and the final seek lands on 32. Today EntryCount gives 1 and nothing hints at trouble. With the new lines EntryCount still gives 1, but the state is ShortPayload and the entry index is 0. The comparison is strictly greater, so a payload ending exactly at the end of the file stays Complete.

I do not want to empty the table in that situation. The entries before the last one are intact, and callers who read them today should go on doing so. Whether fetching the cut entry itself succeeds is decided later, when the payload is read, and I leave that alone. So this one state is set beside a filled table, and the comment on the enum says that every other state apart from Complete comes with an empty one.

Throwing an exception would be the obvious alternative, and it would carry the reason nicely. But the constructor says in its own comment that it keeps empty tables instead of throwing, and callers may rely on probing a file that way. A separate strict mode would help only those who switch it on and would still force them to catch something. A value that can be asked for afterwards costs existing callers nothing and fits the plain getter methods the class already has.

I considered finer states for entry damage, such as telling a file that ends inside an entry from one whose sizes contradict each other. The present reading does not support that cleanly. ReadUInt32 signals the end of the stream with uint.MaxValue, which is also what four FF bytes give, so the size word and the name-length word cannot tell the two apart. One BadEntry state with the index of the entry where reading stopped promises only what the code knows.

The index needs careful wording. It is the entry where reading stopped, which need not be the entry that is wrong: an oversized payload in entry 0 only shows up when entry 1 cannot be read. For a file announcing two entries that ends within the size word of the second, the state is BadEntry and the index is 1, where today there is only a count of 0. In the states that concern the header or the count, and in Complete, the index is -1.

The header checks map directly. Fewer than six bytes gives ShortHeader, the same as a cut-off count, because both mean that the fixed part is incomplete. A differing tag or a nonzero byte 4 or 5 gives TypeMismatch. A negative count, or one needing more than the remaining bytes at nine bytes per entry, gives BadEntryCount: a count of 3 in a 30-byte file needs 27 bytes while 20 are left. The conditions themselves stay exactly as they are.

Since every rejection now has to record a state as well, repeating that in eight blocks of four assignments would invite one of them to forget it. A private RejectTable sets the empty arrays, the state and the index together. It is called from each failing check and from the count loop, so the only outcome recorded elsewhere is the cut last payload, which deliberately keeps its arrays. The fields start as Complete and -1, so a successful read has nothing to set.

The enum is nested in the class, which keeps its short name from clashing with anything else in the program. Nothing that exists changes its signature. ArchiveWriter takes its cipher from the static CreateKeyStream, which has no part in reading a table, so it is unaffected. The archive format is only read here and stays the same.

Tests should build small files byte by byte and pin both the state and the count. I would cover a valid empty archive, a file of five bytes and one of eight, a wrong tag, the count of 3 in 30 bytes, and a second entry that breaks off with index 1. The pair that deserves most attention is the last payload ending exactly at the file's end and the same file cut by one byte: both must keep their entry, and only the second may report ShortPayload.

@@ -24,6 +24,30 @@
 	private int[] lengths;
 	private byte[] flags;
 	private string[] names;
+	/// <summary>
+	/// How reading the table went, and the entry concerned, or -1 when it is no single entry.
+	/// </summary>
+	private TableState tableState = TableState.Complete;
+	private int failedEntry = -1;
+
+	/// <summary>
+	/// Outcome of reading the entry table. Every state except Complete and ShortPayload comes with
+	/// an empty table.
+	/// </summary>
+	public enum TableState
+	{
+		Complete,
+		// The file ends before the entry count is complete.
+		ShortHeader,
+		// The type tag differs, or header bytes 4 and 5 are not zero.
+		TypeMismatch,
+		// The count is negative or cannot fit in the rest of the file.
+		BadEntryCount,
+		// An entry breaks off or its sizes contradict each other.
+		BadEntry,
+		// All entries are listed, but the last payload runs past the end of the file.
+		ShortPayload
+	}
 
 	public ArchiveReader(string _file, string _typename)
 	{
@@ -34,10 +58,7 @@
 		// throwing.
 		if (this.stream.Read(array, 0, 6) != 6)
 		{
-			this.offsets = new int[0];
-			this.lengths = new int[0];
-			this.flags = new byte[0];
-			this.names = new string[0];
+			this.RejectTable(TableState.ShortHeader, -1);
 			return;
 		}
 		System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(StringResourceLoader.LookupString(-622453736));
@@ -46,24 +67,21 @@
 		// on its first four; header bytes 4 and 5 must be zero.
 		if (string.Compare(_typename, 0, @string, 0, ((_typename.Length >= 4) ? 4 : _typename.Length)) != 0 || array[4] != 0 || array[5] != 0)
 		{
-			this.offsets = new int[0];
-			this.lengths = new int[0];
-			this.flags = new byte[0];
-			this.names = new string[0];
+			this.RejectTable(TableState.TypeMismatch, -1);
 			return;
 		}
 		int num = 6;
 		int num2 = 0;
-		// The count is big-endian: bytes 00 00 00 03 give 3. A short read resets the count to
-		// zero.
+		// The count is big-endian: bytes 00 00 00 03 give 3. A short read rejects the table, so
+		// that it is not taken for a count of zero.
 		for (int i = 0; i < 4; i++)
 		{
 			num2 <<= 8;
 			int num3 = this.stream.ReadByte();
 			if (num3 < 0)
 			{
-				num2 = 0;
-				break;
+				this.RejectTable(TableState.ShortHeader, -1);
+				return;
 			}
 			num2 |= num3;
 			num++;
@@ -73,10 +91,7 @@
 		// with its top bit set reads as negative and is rejected too.
 		if (num2 < 0 || (long)num2 * 9L > this.stream.Length - (long)num)
 		{
-			this.offsets = new int[0];
-			this.lengths = new int[0];
-			this.flags = new byte[0];
-			this.names = new string[0];
+			this.RejectTable(TableState.BadEntryCount, -1);
 			return;
 		}
 		this.offsets = new int[num2];
@@ -88,10 +103,7 @@
 			int num3 = this.stream.ReadByte();
 			if (num3 < 0)
 			{
-				this.offsets = new int[0];
-				this.lengths = new int[0];
-				this.flags = new byte[0];
-				this.names = new string[0];
+				this.RejectTable(TableState.BadEntry, j);
 				return;
 			}
 			this.flags[j] = (byte)num3;
@@ -104,10 +116,7 @@
 			// returns at end of stream.
 			if ((num4 & 2147483648u) != 0u)
 			{
-				this.offsets = new int[0];
-				this.lengths = new int[0];
-				this.flags = new byte[0];
-				this.names = new string[0];
+				this.RejectTable(TableState.BadEntry, j);
 				return;
 			}
 			// Reading the name-length word takes 4 off num4, leaving name plus payload;
@@ -115,10 +124,7 @@
 			uint num6 = this.ReadUInt32(ref num, ref num4);
 			if (num6 == 4294967295u)
 			{
-				this.offsets = new int[0];
-				this.lengths = new int[0];
-				this.flags = new byte[0];
-				this.names = new string[0];
+				this.RejectTable(TableState.BadEntry, j);
 				return;
 			}
 			// The top bit of the name-length word marks an XOR-masked name; the low 31 bits are
@@ -127,10 +133,7 @@
 			num6 &= 2147483647u;
 			if (num6 > num4)
 			{
-				this.offsets = new int[0];
-				this.lengths = new int[0];
-				this.flags = new byte[0];
-				this.names = new string[0];
+				this.RejectTable(TableState.BadEntry, j);
 				return;
 			}
 			if (num6 == 0u)
@@ -142,10 +145,7 @@
 				byte[] array2 = new byte[num6];
 				if (this.stream.Read(array2, 0, (int)num6) != (int)num6)
 				{
-					this.offsets = new int[0];
-					this.lengths = new int[0];
-					this.flags = new byte[0];
-					this.names = new string[0];
+					this.RejectTable(TableState.BadEntry, j);
 					return;
 				}
 				if (flag)
@@ -170,6 +170,13 @@
 			this.stream.Seek((long)((ulong)num4), System.IO.SeekOrigin.Current);
 			num += (int)num4;
 		}
+		// Seeking past the end does not fail, so only the final position shows that the last
+		// payload is cut short. The table is kept; the state alone reports it.
+		if (this.stream.Position > this.stream.Length)
+		{
+			this.tableState = TableState.ShortPayload;
+			this.failedEntry = num2 - 1;
+		}
 	}
 
 	public void Dispose()
@@ -180,6 +187,37 @@
 	public int EntryCount()
 	{
 		return this.offsets.Length;
+	}
+
+	/// <summary>
+	/// Tells an archive without entries from one whose table was rejected; EntryCount is zero for
+	/// both.
+	/// </summary>
+	public TableState GetTableState()
+	{
+		return this.tableState;
+	}
+
+	/// <summary>
+	/// Index of the entry where reading stopped (BadEntry) or whose payload is cut short
+	/// (ShortPayload); -1 in every other state.
+	/// </summary>
+	public int GetFailedEntry()
+	{
+		return this.failedEntry;
+	}
+
+	/// <summary>
+	/// Empties the table and records why, so that no rejection goes without a state.
+	/// </summary>
+	private void RejectTable(TableState _state, int _entry)
+	{
+		this.offsets = new int[0];
+		this.lengths = new int[0];
+		this.flags = new byte[0];
+		this.names = new string[0];
+		this.tableState = _state;
+		this.failedEntry = _entry;
 	}
 
 	public byte GetFlag(int _index)
